Colours can be added and interpolated in ways that leave the 0 to 1 range, but nothing brings them back. ToArgb then wraps such components, so a sum that should look brighter is packed as a darker or differently tinted colour. Scaling a colour by a factor is also only possible inside the assembly.

Callers should be able to multiply a colour by a float, with the factor on either side, and to get a copy limited to 0 to 1. ToArgb should saturate out-of-range components, treating NaN as 0. Colours already in range must pack exactly as today.

The arithmetic on BBColor3 deliberately works on unbounded floats. The + operator documents that its sums can exceed 1, and Multiply documents that its result can fall outside 0 to 1. That is a sensible convention for intermediate values, but the type offers no step that ends such a calculation by returning to the displayable range.

The gap becomes a wrong result in ToArgb. It multiplies each component by 255 and casts it to byte, and its own comment says that the cast keeps only the low 8 bits, so values outside 0 to 1 wrap. An overbright channel therefore does not stay at its maximum but starts again from the dark end.

A concrete sum shows the effect. Adding (0.75, 0.5, 0.25) and (0.75, 0.25, 0.25) gives (1.5, 0.75, 0.5). Red becomes 382.5, which is cut to 382 and wraps to 126, while Green gives 191 and Blue gives 127. The packed value is 0xFF7EBF7F, a green, although Red is the strongest component. With saturation Red packs as 255 and the value is 0xFFFFBF7F, a light orange that matches the components.

The lower end has the same problem. Lerp does not restrict t, so a Red of 0.25 interpolated towards 0 with t equal to 2 gives -0.25. Multiplied by 255 that is -63.75, and keeping the low 8 bits of -63 gives 193, so a component below black turns into a fairly bright one. Strictly, C# leaves an unchecked cast of an out-of-range float to byte unspecified, which is one more reason not to let such a value reach the cast. With the new behaviour this component packs as 0.

I considered clamping inside the + operator and Multiply instead, so that no colour could leave the range in the first place. That would lose information in the middle of a calculation. Adding two Red values of 0.75 and then scaling by 0.5 should give 0.75, but if the sum were cut to 1 first, the result would be 0.5. It would also change what existing additions return. So the operators stay unbounded, and limiting the range becomes an explicit step called Clamp, which returns a new colour and leaves the instance as it is.

ToArgb is different, because a packed byte has no room for anything outside the range. No caller can sensibly want the wrapped value, so ToArgb calls Clamp itself instead of relying on everyone to remember it. A second packing method beside a wrapping ToArgb would keep the trap under the more obvious name. The visible consequence is that out-of-range colours now pack to different integers, and that is the intended difference.

In-range colours must not move at all. Clamp returns a component between 0 and 1 with the same value, and the multiplication by 255 and the truncating cast remain as they are, so Red 0.5 still gives 127. I am tempted to round to nearest, but that would turn 127 into 128 and shift many ordinary colours, which is a separate decision. I know that Shader3D feeds pColor.ToArgb() into its Ambient and Diffuse colours, so this stability matters. The white (1, 1, 1) that the mesh code uses still packs to 0xFFFFFFFF.

NaN needs a decision, since an average over zero items could probably produce one. Every ordered comparison with NaN is false, so a plain test for less than 0 followed by one for greater than 1 would let it through to the cast. Math.Max and Math.Min do not help either, because they propagate NaN. I therefore write the lower test as the negation of pValue > 0f, which sends NaN, negative values and zero to 0. Positive infinity goes to 1 through the upper test. The reason for the negation is not obvious, so it gets a comment in ClampComponent.

Scaling belongs to the same need, because weighted sums are how colours are usually blended. Multiply is internal, so code in another assembly can add two BBColor3 values but has to scale them component by component. I could make Multiply public, but since addition is already an operator, weight * color + other reads more naturally as an expression. Both operand orders delegate to Multiply, so there is only one definition of scaling, and Multiply itself keeps its name and accessibility. The factor is a float like the components, so a double literal needs the f suffix or a cast.

The comments have to follow the behaviour. The remark in ToArgb about wrapping becomes false, so it now explains why clamping comes first and keeps the 0.5 example, which still holds. The struct summary states how arithmetic and the range relate, and the notes on Multiply, the + operator and Lerp point to Clamp. For Lerp I also state that t outside 0 to 1 extrapolates, because the parameter description alone suggests that this cannot happen. The formula in Lerp does not change.

Tests should pin down the packed sum above as 0xFFFFBF7F, and a component of -0.25 as 0. The boundaries need their own cases: 0 gives 0, 1 gives 255, and 0.5 gives 127, to guard the truncation. NaN should pack as 0 and positive infinity as 255. A loop that packs opaque in-range colours and compares them with the plain multiply-and-cast expression would protect existing callers.

For the new arithmetic, a test should check that both operand orders give equal colours and that the product is not clamped: (0.75, 0.5, 0.25) times 2 must be (1.5, 1, 0.5). Clamp on that product must give (1, 1, 0.5), and the product itself must still hold 1.5 afterwards. All these values are exactly representable in a float, so the exact == comparison is safe here.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// RGB colour with float components, where 0 to 1 is the range that ToArgb and the int
-    /// constructor map onto 0 to 255.
+    /// constructor map onto 0 to 255. Arithmetic may leave that range; Clamp brings a colour back
+    /// into it, and ToArgb limits the components in the same way before packing them.
     /// </summary>
     public struct BBColor3
     {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Each component is scaled without clamping, so the result can fall outside 0 to 1.
+        /// Each component is scaled without clamping, so the result can fall outside 0 to 1; use
+        /// Clamp to limit it.
         /// </summary>
         internal static BBColor3 Multiply(BBColor3 pCol, float d)
         {
@@ -69,7 +71,29 @@
         }
 
         /// <summary>
-        /// Components add without clamping, so the sums can exceed 1.
+        /// Scales every component by the same factor, without clamping the result.
+        /// </summary>
+        /// <param name="pCol">Color to scale.</param>
+        /// <param name="d">Factor applied to each component.</param>
+        /// <returns>The scaled color.</returns>
+        public static BBColor3 operator *(BBColor3 pCol, float d)
+        {
+            return Multiply(pCol, d);
+        }
+
+        /// <summary>
+        /// Scales every component by the same factor, without clamping the result.
+        /// </summary>
+        /// <param name="d">Factor applied to each component.</param>
+        /// <param name="pCol">Color to scale.</param>
+        /// <returns>The scaled color.</returns>
+        public static BBColor3 operator *(float d, BBColor3 pCol)
+        {
+            return Multiply(pCol, d);
+        }
+
+        /// <summary>
+        /// Components add without clamping, so the sums can exceed 1; use Clamp to limit them.
         /// </summary>
         public static BBColor3 operator +(BBColor3 c1, BBColor3 c2)
         {
@@ -84,16 +108,46 @@
             return color;
         }
 
+        /// <summary>
+        /// Returns a copy of this color with every component limited to the range 0 to 1.
+        /// Components already in that range keep their value; NaN becomes 0.
+        /// </summary>
+        /// <returns>The clamped color.</returns>
+        public BBColor3 Clamp()
+        {
+            return new BBColor3(
+                ClampComponent(this.Red),
+                ClampComponent(this.Green),
+                ClampComponent(this.Blue)
+                );
+        }
+
+        private static float ClampComponent(float pValue)
+        {
+            // The negated test also catches NaN, for which every ordered comparison is false.
+            if (!(pValue > 0f))
+            {
+                return 0f;
+            }
+
+            return pValue > 1f ? 1f : pValue;
+        }
+
+        /// <summary>
+        /// Packs the color into an opaque 0xAARRGGBB value. Components outside 0 to 1 saturate.
+        /// </summary>
+        /// <returns>The packed color.</returns>
         public int ToArgb()
         {
             // Alpha is always forced to 255, giving an opaque colour.
             uint argb = 0x00000000;
             argb |= 0xff000000;
-            // The cast to byte keeps only the low 8 bits, so values outside 0 to 1 wrap instead of
-            // saturating; Red 0.5 gives 127.
-            argb |= ((uint)(byte)(this.Red * 255f) << 16);
-            argb |= ((uint)(byte)(this.Green * 255f) << 8);
-            argb |= (byte)(this.Blue * 255f);
+            // The cast to byte keeps only the low 8 bits, so the components are clamped first to
+            // saturate instead of wrapping. The cast drops the fraction; Red 0.5 gives 127.
+            BBColor3 color = this.Clamp();
+            argb |= ((uint)(byte)(color.Red * 255f) << 16);
+            argb |= ((uint)(byte)(color.Green * 255f) << 8);
+            argb |= (byte)(color.Blue * 255f);
 
             return (int)argb;
         }
@@ -105,7 +159,8 @@
         /// <param name="c1">Source color.</param>
         /// <param name="c2">Destination color.</param>
         /// <param name="t">Interpolation value between 0 (Color1) and 1 (Color2).</param>
-        /// <returns>The interpolated color.</returns>
+        /// <returns>The interpolated color. A t outside 0 to 1 extrapolates without clamping, so the
+        /// result may need Clamp.</returns>
         public static BBColor3 Lerp(BBColor3 c1, BBColor3 c2, float t)
         {
             BBColor3 color =
